Pressing an ability key a moment before its cooldown ends is treated as a mistake: the icon shakes, the press is lost, and the player has to press again. With cooldowns as short as the climb/fight switch and the staff, that feels like dropped input.

A press landing just before either of those is ready should take effect as soon as it is, with the icon looking pressed in meanwhile. Clearly early presses should still shake at once, as should any cooling press on abilities that don't report their remaining time. A press that can't be honoured soon should end in a shake, never fire much later.

The press path in `Key` makes one decision on one frame. When `Input.GetKeyDown(k)` is true it checks `a.Cooling <= 0f && a.Use(pl)`, and anything else goes to `Deny` or `DenySecond`. On every other frame it returns before looking at the ability at all. So a press that arrives one frame before the cooling ends gets the same answer as one that arrives right after the last use: a shake, and nothing afterwards.

That is harsh given the lengths involved. The climb and fight switch cools for `Commit`, 1 second, and the staff for 0.3. People press on rhythm, not on the exact frame, so the last few frames of a cooldown are where a deliberate press is most likely to land. I want such a press to wait out the remainder and then fire.

The first obstacle is that `Cooling` is a fraction from 1 down to 0, which suits the shade over the icon but says nothing about time. A value of 0.33 means a third of a second for the fists and a tenth for the staff. A threshold on the fraction would give each ability a different amount of forgiveness, so I need the remaining seconds, and only the ability knows those.

I therefore add `CoolingLeft` to the base class, in seconds. Its default is positive infinity while `Cooling` is above zero and 0 otherwise. An ability that doesn't override it is never nearly done, so its early presses are refused immediately, exactly as now. Abilities defined elsewhere keep compiling and keep their behaviour until someone decides to give them a real figure.

For the two abilities whose cooldown arithmetic I have in front of me, I make the seconds the source and derive the fraction by dividing by `Commit` and clamping. `1 - (now - since) / Commit` and `(since + Commit - now) / Commit` are the same quantity, so the shade falls as before, apart from possible float rounding. Each keeps its own clock: `Time.time` for the fists, `Time.unscaledTime` for the staff.

The alternative that needs no new member is to remember every refused press for a short while and see whether the cooling ends in time. The trouble is the feedback. Either the icon shakes at once and then pops, which contradicts itself, or the shake is delayed for every hopeless press. Knowing the seconds at the moment of the press lets me answer hopeless ones immediately.

I set `Early` to 0.15 seconds. For the staff that is half its cooldown, so a nervous double tap within the first half is still refused, while a deliberate second press goes through. Anything much larger would turn most accidental double taps into taking the staff out and putting it straight back. For the fists it is a small tail of a one second commitment.

A waiting press is state, and it belongs to one key. The present code already carries its state in pairs, `popAt` and `popAt2`, `deniedAt` and `deniedAt2`, with a `bool second` choosing between them. Adding another pair for the waiting ability and another for its time would make that worse. A small private `Slot` class holds the pop time, the deny time and the waiting press together, and `Key` and `DrawOne` each receive the slot they work on. `Pop`, `Deny`, `PopSecond` and `DenySecond` keep their names and meaning, because the spell wheel and the other held ability call them from their own code.

`Press` has to run every frame, not only on a press, since the frame on which the cooling ends normally has no key event. If nothing waits for this ability and the key is not down, it returns. A press while cooling with at most `Early` left is stored. A stored press that is still cooling just returns and waits. Everything else clears the stored press and either uses the ability and pops, or shakes, which includes the case where `Use` itself refuses.

Take the fists with a switch at `Time.time` 10 and a press at 10.9. Today `Cooling` is about 0.1, so the icon shakes and the stance stays. With the new lines `CoolingLeft` is about 0.1, within 0.15, so the press waits and the first frame at or after 11 switches and pops. A press at 10.5 has 0.5 left and shakes immediately in both versions. For the staff used at 20, a press at 20.2 has 0.1 left and now fires at about 20.3, while one at 20.05 has 0.25 left and is still refused.

A waiting press must not become a surprise. The fists cool on scaled time, so with the clock stopped the end may never come, and if the keys aren't polled for a while an old press could fire long after the player forgot it. `WaitMax`, 0.3 seconds of unscaled time, bounds that. It is twice `Early` so that a slow frame around the end doesn't lose an honest press. A press past that limit ends in a shake, even if the cooling has finished by then, so the player is told it went nowhere.

The press also belongs to a particular ability. If the slot now yields a different one, the old press is dropped without a shake, because the icon it was aimed at is gone. If there is no ability, which includes a dead player or the mod being off, or if the ability is a held one, `Key` clears the slot. Two early presses in a row collapse into one use, and a press on the very frame the waiting one comes due also counts once, so a toggle can't flip twice by accident. The return value stays false on this path, so `Keys` still reports only what held abilities say.

With the shake gone for these presses, the player needs some sign that the key was taken. While a press waits, the icon is drawn one pixel lower, like a pushed button, and since `y` itself moves, the cooling shade, the key letters and whatever `DrawOver` paints go down with it. The selection frame is drawn before that and stays put. `WaitsFor` applies the same time limit, so the icon doesn't stay sunk if polling stops.

A test should pin the boundaries: a press with 0.1 seconds left produces no shake, then exactly one `Use` and one pop after the cooling ends; a press with 0.5 left shakes at once and never fires; a press whose clock stops shakes after `WaitMax` and doesn't fire when the clock resumes. It should also check that an ability overriding only `Cooling` is refused on the spot, that changing ability discards the wait, and that each key keeps its own waiting press.

@@ -11,6 +11,9 @@
     internal abstract bool Of(ENT_Player pl);
     internal abstract Texture2D Icon { get; }
     internal virtual float Cooling => 0f;
+    // Seconds until Cooling is over. An ability that doesn't say is never nearly done, so a
+    // press while it cools is refused on the spot.
+    internal virtual float CoolingLeft => Cooling > 0f ? float.PositiveInfinity : 0f;
     internal virtual void DrawOver(float x, float y) { } // over the icon, inside the cell
     internal virtual bool Selected => false;
     // For holding down, not pressing: while true, this key is fed to KeyFrame every
@@ -33,11 +36,46 @@
     // Second abilities, drawn next to the first; each only shows while its owner has it.
     internal static readonly List<Ability> Seconds = new() { new ArchieSpellWheel() };
 
-    /// <summary>
-    /// Starting at -9 puts every 0.25 s pop and shake window well in the past, so nothing animates
-    /// at startup.
-    /// </summary>
-    static float popAt = -9f, deniedAt = -9f, popAt2 = -9f, deniedAt2 = -9f;
+    // How early a press may come, in seconds before the cooling is over, and still count.
+    private const float Early = 0.15f;
+    // A waiting press is given up after this many unscaled seconds. Longer than Early, so a slow
+    // frame doesn't lose it; short enough that it never fires out of the blue.
+    private const float WaitMax = 0.3f;
+
+    // One key's place by the hotbar: what its icon is doing, and a press that came a little early.
+    private sealed class Slot
+    {
+        /// <summary>
+        /// Starting at -9 puts every 0.25 s pop and shake window well in the past, so nothing
+        /// animates at startup.
+        /// </summary>
+        internal float PopAt = -9f, DeniedAt = -9f;
+        // The ability the early press was meant for; null when nothing waits.
+        private Ability waiting;
+        private float waitingAt;
+
+        internal void Pop() => PopAt = Time.unscaledTime;
+        internal void Deny() => DeniedAt = Time.unscaledTime;
+        internal void Forget() => waiting = null;
+        internal bool WaitsFor(Ability a) => waiting == a && Time.unscaledTime - waitingAt <= WaitMax;
+
+        // Every frame, for an ability that fires on press.
+        internal void Press(ENT_Player pl, Ability a, bool down)
+        {
+            // Nothing waits, or it was meant for an ability that has been swapped out since.
+            if (!down && waiting != a) { waiting = null; return; }
+
+            bool cooling = a.Cooling > 0f, live = down || WaitsFor(a);
+            if (cooling && down && a.CoolingLeft <= Early) { waiting = a; waitingAt = Time.unscaledTime; return; }
+            if (cooling && live && !down) return; // still waiting
+
+            // Decided now, one way or the other: used, or the deny shake.
+            waiting = null;
+            if (!cooling && live && a.Use(pl)) Pop();
+            else Deny();
+        }
+    }
+    private static readonly Slot firstSlot = new(), secondSlot = new();
 
     internal static Ability Of(ENT_Player pl)
     {
@@ -57,32 +95,31 @@
     internal static bool Keys()
     {
         ENT_Player pl = ENT_Player.playerObject;
-        bool first = Key(pl, Of(pl), HNRSettings.AbilityKey, false);
+        bool first = Key(pl, Of(pl), HNRSettings.AbilityKey, firstSlot);
         // Both keys are polled every frame: the first result is taken into a local before the ||,
         // so a true from the second key can't skip the first.
-        return Key(pl, SecondOf(pl), HNRSettings.SpellKey, true) || first;
-    }
-
-    // Held abilities get every frame of the key; the rest fire on press, once cooled off.
-    private static bool Key(ENT_Player pl, Ability a, KeyCode k, bool second)
-    {
+        return Key(pl, SecondOf(pl), HNRSettings.SpellKey, secondSlot) || first;
+    }
+
+    // Held abilities get every frame of the key; the rest fire on press, or as soon as they have
+    // cooled off when the press came just before that.
+    private static bool Key(ENT_Player pl, Ability a, KeyCode k, Slot slot)
+    {
+        // An early press doesn't outlive the ability it was for.
+        if (a == null || a.Held) slot.Forget();
         if (a == null) return false;
         // Only a held ability can make this return true; the press path below always returns
         // false.
         if (a.Held) return a.KeyFrame(pl, Input.GetKeyDown(k), Input.GetKey(k), Input.GetKeyUp(k), Input.mouseScrollDelta.y);
 
-        if (!Input.GetKeyDown(k)) return false;
-        // Use is only tried once cooled off; a press while cooling, or a Use that returns false,
-        // plays the deny shake instead.
-        if (a.Cooling <= 0f && a.Use(pl)) { if (second) PopSecond(); else Pop(); }
-        else if (second) DenySecond();
-        else Deny();
+        // Not only on a press: an earlier one may be waiting for the cooling to end.
+        slot.Press(pl, a, Input.GetKeyDown(k));
         return false;
     }
-    internal static void Pop() => popAt = Time.unscaledTime;
-    internal static void Deny() => deniedAt = Time.unscaledTime;
-    internal static void PopSecond() => popAt2 = Time.unscaledTime;
-    internal static void DenySecond() => deniedAt2 = Time.unscaledTime;
+    internal static void Pop() => firstSlot.Pop();
+    internal static void Deny() => firstSlot.Deny();
+    internal static void PopSecond() => secondSlot.Pop();
+    internal static void DenySecond() => secondSlot.Deny();
 
     internal static void DrawScreen(float w, float h)
     {
@@ -117,14 +154,15 @@
         // Left-handed layout is used only when the right slot texture loaded; otherwise the icon
         // stays on the right.
         bool lefty = HNRSettings.LeftHanded && slotRight != null;
-        DrawOne(a, HNRSettings.AbilityKey, cx, h, lefty, 0f, popAt, deniedAt);
+        DrawOne(a, HNRSettings.AbilityKey, cx, h, lefty, 0f, firstSlot);
         Ability b = SecondOf(pl);
-        if (b != null) DrawOne(b, HNRSettings.SpellKey, cx, h, lefty, SecondApart, popAt2, deniedAt2);
+        if (b != null) DrawOne(b, HNRSettings.SpellKey, cx, h, lefty, SecondApart, secondSlot);
     }
 
     // One ability into its slot, `apart` past the first, out past the hotbar's edge.
-    private static void DrawOne(Ability a, KeyCode key, float cx, float h, bool lefty, float apart, float popAt, float deniedAt)
-    {
+    private static void DrawOne(Ability a, KeyCode key, float cx, float h, bool lefty, float apart, Slot slot)
+    {
+        float popAt = slot.PopAt, deniedAt = slot.DeniedAt;
         if (lefty)
         {
             if (slotLeft != null) MCAssets.Blit(slotLeft, cx - 91f - 29f - apart, h - 23f, 0, 0, 29, 24);
@@ -139,6 +177,8 @@
             if (selection == null) selection = MCAssets.Load("hotbar_selection.png");
             if (selection != null) MCAssets.Blit(selection, x - 4f, y - 4f, 0, 0, 24, 23);
         }
+        // Pushed in by a pixel while an early press waits; all that's drawn from here on goes along.
+        if (slot.WaitsFor(a)) y += 1f;
         // A little shake when denied, fading out.
         float shake = Time.unscaledTime - deniedAt;
         // Amplitude falls from 2 px to 0 over 0.25 s; rounding keeps the icon on whole pixels.
@@ -191,7 +231,8 @@
     /// 1 right after a switch, down to 0 after Commit seconds; uses scaled time, unlike the other
     /// abilities.
     /// </summary>
-    internal override float Cooling => Mathf.Clamp01(1f - (Time.time - EndPillarFists.FightSince) / Commit);
+    internal override float Cooling => Mathf.Clamp01(CoolingLeft / Commit);
+    internal override float CoolingLeft => Mathf.Max(0f, EndPillarFists.FightSince + Commit - Time.time);
     internal override bool Use(ENT_Player pl)
     {
         EndPillarFists.SetFighting(!EndPillarFists.Fighting);
@@ -252,7 +293,8 @@
     /// <summary>
     /// 1 at use, 0 after 0.3 s of unscaled time; usedAt at -9 means not cooling at start.
     /// </summary>
-    internal override float Cooling => Mathf.Clamp01((usedAt + Commit - Time.unscaledTime) / Commit);
+    internal override float Cooling => Mathf.Clamp01(CoolingLeft / Commit);
+    internal override float CoolingLeft => Mathf.Max(0f, usedAt + Commit - Time.unscaledTime);
     internal override bool Selected => ArchieStaff.Out;
     internal override bool Use(ENT_Player pl)
     {
